Every recipe picker outside the example and wizard ones opens a popup titled "Select a Recipe", described as "Choose the recipe you wish to execute.", under the same "in this context" tooltip. Pickers for a server, an action or a build cannot be told apart, least of all where only an icon is drawn. The popup title, its description and the default tooltip should name the kind of recipe on offer. Pages should also be able to supply their own wording through PickerTitle and PickerDescription. Example and wizard pickers, and pickers spanning several scopes, keep today's wording.

The picker receives its scopes in the constructor and then does very little with them when it speaks to the user. GetTitle and GetDescription look for the Examples flag, then the Wizards flag, and send everything else to one generic pair of sentences. The tooltip ignores the scopes entirely: the constructor assigns a fixed string that says "in this context" and leaves the user to work out which context that is.

That matters because the generic case is the common one. I know that the program creates pickers for actions, action groups, environments, servers, builds, promotions, releases, workflow steps and more, and that several of them, the action and action group ones among them, use the Image display type. An icon carries no caption, so its tooltip is the only explanation it has, and today that explanation is identical for every one of them.

A concrete case shows the gap. A picker built with RecipeScopes.Server has neither special flag, so GetTitle returns "Select a Recipe", GetDescription returns "Choose the recipe you wish to execute." and the tooltip reads "Click here to execute a recipe in this context...". With the new lines the same picker gets the title "Server Recipes", the description "Choose the server recipe you wish to execute." and the tooltip "Click here to select from the available server recipes...". The page that builds it needs no change.

The three texts need only one fact, the name of the scope, so I keep that name in one place. GetScopeName turns a scope into a short name such as "Action Group", and the constructor stores the result in scopeName. Writing a separate title, description and tooltip for each scope would mean three parallel lists that drift apart the first time somebody adds a scope to one and forgets the others.

I could derive the name from the enum member with ToString, which would save the switch. The results would be poor, though: ChangeControlsTab and AllReleases are names for programmers, and a combined value would come out as a comma-separated list in a heading. Explicit names let me say "Change Control" and "Release" instead, and a scope without an entry falls back to the neutral wording and not to something odd.

The wording avoids articles on purpose. "Select a Server Recipe" works, but "Select a Action Recipe" does not, and picking between "a" and "an" would need either a rule or another piece of data per scope. "Server Recipes" and "Action Recipes" both read well, and the plural sits comfortably beside the existing "Example Applications". It also avoids claiming "this server", which could be wrong on a page where the picker stands for a whole list.

The scopes are flags, so I have to decide what a combined value means. The existing checks use overlap, which suits the two special cases, but overlap would be misleading for names: a picker for Server and Environment together would be titled after whichever came first, while offering both. The switch therefore compares the whole value. A combination with no name of its own gives null and keeps the generic title, description and tooltip.

AllReleases looks like it may itself be a combination of narrower release flags. Exact comparison handles that, because the case label carries the same combined value the release page passes. A picker given only one of those narrower flags, if they exist, keeps the neutral text, which is still correct. The case labels must all have distinct values or the switch does not compile; I expect that to hold, and the build settles it.

The order inside GetTitle and GetDescription stays as it is, with the scope name consulted only after Examples and Wizards. A picker with both of those flags still gets "Example Applications", and a Wizards picker still gets "New Wizard Application". Neither has an entry in GetScopeName, so their tooltip also keeps its present text. The existing comment about precedence between the two methods remains accurate.

Fixed names will not suit every page, so the popup wording should also be open to the caller. Today title and description come straight from the private methods, and a page that wants something more specific has no way in. PickerTitle and PickerDescription fill that gap. Each is independent: setting only the title leaves the description to be worked out from the scope. I treat an empty string like an unset value, since a popup with a blank heading helps nobody.

The names start with Picker to keep them away from anything the base class or the rendered link may already call a title. They describe the popup, while ToolTip describes the link itself, and mixing the two up would be easy with a plain Title. Supplied text needs no special treatment on its way to the popup, because title and description are URL-encoded when the address is built, wherever they came from. An ampersand in a page's own title is therefore carried as text.

The tooltip stays in the constructor and does not move to the point where the address is built. A caller that assigns ToolTip after construction, for instance in an object initializer, replaces the default today, and it must go on doing so. That is also why scopeName has to be set at the top of the constructor, before the tooltip is composed. Making it readonly is natural, as the scopes cannot change afterwards either.

The names are capitalised for use in headings and lowered for use inside sentences. I use ToLowerInvariant so that the result does not depend on the server's culture; under Turkish rules the capital I in "Issue Tracking" would otherwise turn into a dotless letter. The popup page probably only displays the title and description it is sent. It is worth checking that nothing there compares the title with "Select a Recipe" before relying on the new text.

Tests should pin the wording at its boundaries. A PromoteBuild picker should yield "Promotion Recipes" and "Choose the promotion recipe you wish to execute."; Examples with Wizards should still yield the example texts; Server with Environment should yield the generic ones. Beyond that, a supplied PickerTitle should win while the description still follows the scope, an empty one should fall back, and a ToolTip assigned after construction should survive. The address parameters are the natural place to observe the first two texts.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Renders a hyperlink that loads the <see cref="SelectRecipe"/> page in a popup using
-    /// the specified search parameters.
+    /// the specified search parameters. The popup and the tooltip are worded for the scope
+    /// that the picker serves.
     /// </summary>
     internal sealed class RecipePickerButton : ModalHyperLink
     {
@@ -19,6 +20,10 @@
         /// </summary>
         private readonly RecipeScopes scopes;
         /// <summary>
+        /// Display name of the scope this picker serves, or null when no single name fits.
+        /// </summary>
+        private readonly string scopeName;
+        /// <summary>
         /// Gets or sets the recipe property information.
         /// </summary>
         public RecipePropertyInfo RecipePropertyInfo { get; set; }
@@ -26,6 +31,16 @@
         /// Gets or sets the button display type.
         /// </summary>
         public DisplayTypes DisplayType { get; set; }
+        /// <summary>
+        /// Gets or sets the title of the popup. When unset, a title that suits the
+        /// recipe scopes is used.
+        /// </summary>
+        public string PickerTitle { get; set; }
+        /// <summary>
+        /// Gets or sets the description shown in the popup. When unset, a description
+        /// that suits the recipe scopes is used.
+        /// </summary>
+        public string PickerDescription { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RecipePickerButton"/> class.
@@ -33,6 +48,7 @@
         public RecipePickerButton(RecipeScopes scopes)
         {
             this.scopes = scopes;
+            this.scopeName = GetScopeName(scopes);
 
             this.DisplayType = DisplayTypes.Button;
 
@@ -45,7 +61,11 @@
                 Target = null
             };
 
-            this.ToolTip = "Click here to execute a recipe in this context...";
+            // Only a default: a tooltip assigned by the caller after construction replaces it.
+            if (this.scopeName != null)
+                this.ToolTip = "Click here to select from the available " + this.scopeName.ToLowerInvariant() + " recipes...";
+            else
+                this.ToolTip = "Click here to execute a recipe in this context...";
         }
 
         /// <summary>
@@ -75,8 +95,14 @@
                     break;
             }
 
-            var title = this.GetTitle();
-            var description = this.GetDescription();
+            // Wording supplied by the page wins; each text falls back on its own.
+            var title = this.PickerTitle;
+            if (string.IsNullOrEmpty(title))
+                title = this.GetTitle();
+
+            var description = this.PickerDescription;
+            if (string.IsNullOrEmpty(description))
+                description = this.GetDescription();
 
             // Scopes are sent as their integer value; title and description are URL-encoded here.
             this.NavigateUrl = BuildMaster.Web.WUtil.RoutedUrl<SelectRecipe>(
@@ -95,6 +121,8 @@
                 return "Example Applications";
             else if ((this.scopes & RecipeScopes.Wizards) != 0)
                 return "New Wizard Application";
+            else if (this.scopeName != null)
+                return this.scopeName + " Recipes";
             else
                 return "Select a Recipe";
         }
@@ -104,8 +132,48 @@
                 return "Select an example application to create.";
             else if ((this.scopes & RecipeScopes.Wizards) != 0)
                 return "Select a wizard application you would like to create.";
+            else if (this.scopeName != null)
+                return "Choose the " + this.scopeName.ToLowerInvariant() + " recipe you wish to execute.";
             else
                 return "Choose the recipe you wish to execute.";
+        }
+        private static string GetScopeName(RecipeScopes scopes)
+        {
+            // Compares the whole value, not single flags: a picker that spans several scopes
+            // must not be named after just one of them.
+            switch (scopes)
+            {
+                case RecipeScopes.Action:
+                    return "Action";
+                case RecipeScopes.ActionGroup:
+                    return "Action Group";
+                case RecipeScopes.ApplicationGroup:
+                    return "Application Group";
+                case RecipeScopes.Environment:
+                    return "Environment";
+                case RecipeScopes.Server:
+                    return "Server";
+                case RecipeScopes.Source:
+                    return "Source Control";
+                case RecipeScopes.IssueTracking:
+                    return "Issue Tracking";
+                case RecipeScopes.Build:
+                    return "Build";
+                case RecipeScopes.PromoteBuild:
+                    return "Promotion";
+                case RecipeScopes.ChangeControlsTab:
+                    return "Change Control";
+                case RecipeScopes.ConfigurationFile:
+                    return "Configuration File";
+                case RecipeScopes.Execution:
+                    return "Execution";
+                case RecipeScopes.AllReleases:
+                    return "Release";
+                case RecipeScopes.WorkflowStep:
+                    return "Workflow Step";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
